Endless play moves to a new difficulty window after a fixed number of levels. Each ranked window always serves three indices, and the long-lived window that follows once the windows grow past half the list always serves 101. These numbers are buried as literals inside the rank setup, so a designer who wants difficulty to climb more slowly or more quickly has to edit code. Both window sizes should be adjustable in the inspector and from code, and the current defaults should stay the same. Nonsensical sizes of zero or less must not break the progression.

Today `SetSessionRankSetup` writes `CurrentSetGenSettingsDuration = 2` for every ranked window and overwrites it with `100` when `RangeLenght > TotalSettingsInList/2` triggers the switch to the long-lived window. `GetNextGenerativeSettingsIndex` increments `CurrentSetGenSettingsIndex` and calls `DecideSessionRank` once that counter is strictly greater than the duration. `DecideSessionRank` resets the counter to 0. So a duration of d serves d + 1 indices. With the literals that is 3 indices per ranked window and 101 for the long-lived one, which the existing comment in `GetNextGenerativeSettingsIndex` already spells out.

Pacing is the main tuning knob for endless mode, and it cannot be changed without touching the logic. I want two settings on the component that say how many indices a ranked window serves and how many the long-lived window serves. They should show in the inspector, and there should be one public method so a game mode can set them from code before it starts a session.

I plan to express the settings as a count of indices served per window, not as the raw duration threshold. The threshold is off by one from what a designer thinks in: "duration 2" means three levels, and exposing that would invite mistakes. The fields hold counts, with defaults of 3 and 101. `SetSessionRankSetup` stores the count minus one into `CurrentSetGenSettingsDuration`, so the comparison in `GetNextGenerativeSettingsIndex` stays exactly as it is. With the defaults the durations come out as 2 and 100, the same values the literals give, so nothing changes for existing scenes. I considered changing the comparison to `>=` and storing the count directly. That would touch the counting logic in a method every caller depends on, for no gain.

I use `[SerializeField]` on private fields to match the file's habit of private fields. It only needs `UnityEngine`, which the file already imports. `InitGameSession` keeps its three-parameter signature, because `GameModeManager` calls it with the list count, the restart index and the chunk step, and that call must compile and behave as today. The public setter is an addition and is not required.

Edge cases. A count of 0 or below would give a duration of -1 or less. The very first call would then exceed it, which is harmless, but a negative count is meaningless. I clamp both counts to a minimum of 1 through a single helper. `OnValidate` calls it so the inspector corrects bad values at once, and `InitGameSession` calls it because `OnValidate` only runs in the editor and a serialized bad value could reach a build. The setter calls it as well. A count of 1 gives duration 0. After the first call the counter is 1, which is greater than 0, so the window moves on after every call. That is the fastest sensible pace.

Timing matters too. The duration is set only when `SetSessionRankSetup` runs, so new sizes apply from the next rank change. `InitGameSession` calls `DecideSessionRank` immediately, so sizes set before it affect the first window. I note that in the setter's comment. The repeat-avoidance in `CheckLastGivenIndex` and the window geometry (`StartOffset`, `RangeLenght`, the loop offset and the clamping to the list end) do not depend on the duration and stay untouched.

Worked example, using the file's own case of 30 entries and chunk 3. With the current code, rank 0 gives start 1 and length 3. Calls one and two draw from indices 1 to 3, and the third call also draws from 1 to 3. The counter is then 3, which is greater than 2, so rank 1 is decided and later calls draw from 4 to 6. With the new code at default sizes, the duration is 3 − 1 = 2 and the result is identical. With a ranked window size of 5, the duration is 4: five calls draw from 1 to 3, and the fifth call's counter of 5 exceeds 4 and decides rank 1. The windows themselves are the same. Only the number of draws from each changes, so the player spends longer at each difficulty step.

For the long-lived window, with 30 entries the switch happens once the length exceeds 15, as the existing comment says. At that point the duration becomes the endless count minus one. With the default of 101 that is 100, as before. With 20 it becomes 19, and the rank is decided again after 20 draws. That re-runs `SetSessionRankSetup` with the next rank, and the growing length keeps it in the long-lived branch.

Comments need updating. The one in `GetNextGenerativeSettingsIndex` describes durations 2 and 100 as fixed. I will rewrite it to say the duration is one less than the configured window size and to give the default counts. The two assignment sites in `SetSessionRankSetup` get short comments naming where the value comes from.

A test should check that, with default sizes, a 30-entry list with chunk 3 still decides rank 1 on the third call. It should check that a ranked size of 5 moves on exactly on the fifth call, and that a size of 0 set through the setter or the inspector behaves like 1, moving on every call. It should also check that the long-lived window serves exactly the configured count before `DecideSessionRank` runs again.

@@ -31,6 +31,18 @@
 	int CurrentSetGenSettingsDuration = 5;
 	int NextSettingsIndexToReturn;
 
+	/// How many indices each ranked window serves before the next rank is decided.
+	/// The default of 3 keeps the original pacing.
+	[SerializeField]
+	int IndexesPerRankWindow = 3;
+
+	/// How many indices the long-lived window (restart index to end of list) serves before
+	/// the rank is decided again. The default of 101 keeps the original pacing.
+	[SerializeField]
+	int IndexesPerEndlessWindow = 101;
+
+	const int MinIndexesPerWindow = 1;
+
 	int LastGivenIndex = -1;
 
 	public void InitGameSession (int GenerativeSettingsListCount, int endlessRestartIndex, int EndlessChunkStep)
@@ -52,6 +64,7 @@
 		LastGivenIndex = -1;
 		
 		SessionRank = 0;
+		ClampWindowSizes();
 		DecideSessionRank();
 	}
 
@@ -67,9 +80,10 @@
 
 		CheckLastGivenIndex();
 		
-		// The counter starts at 0 after each rank change. With a duration of 2, the third call
-		// triggers the next rank, so a window serves 3 indices; with a duration of 100 it serves
-		// 101.
+		// The counter starts at 0 after each rank change. The duration is one less than the
+		// configured window size, so with the default sizes a ranked window (duration 2) serves
+		// 3 indices and the long-lived window (duration 100) serves 101. A size of 1 moves on
+		// after every call.
 		if (CurrentSetGenSettingsIndex > CurrentSetGenSettingsDuration)
 		{
 			DecideSessionRank();
@@ -100,6 +114,33 @@
 		}
 		
 		LastGivenIndex = NextSettingsIndexToReturn;
+	}
+
+	/// Sets how many indices a ranked window and the long-lived endless window each serve
+	/// before the next rank is decided. Values below 1 are raised to 1. The new sizes apply
+	/// from the next rank change on; call before InitGameSession to affect the first window.
+	public void SetWindowSizes (int indexesPerRankWindow, int indexesPerEndlessWindow)
+	{
+		IndexesPerRankWindow = indexesPerRankWindow;
+		IndexesPerEndlessWindow = indexesPerEndlessWindow;
+		ClampWindowSizes();
+	}
+
+	void OnValidate ()
+	{
+		ClampWindowSizes();
+	}
+
+	void ClampWindowSizes ()
+	{
+		if (IndexesPerRankWindow < MinIndexesPerWindow)
+		{
+			IndexesPerRankWindow = MinIndexesPerWindow;
+		}
+		if (IndexesPerEndlessWindow < MinIndexesPerWindow)
+		{
+			IndexesPerEndlessWindow = MinIndexesPerWindow;
+		}
 	}
 
 	void SetStartSettings ()
@@ -130,7 +171,8 @@
 		StartOffset = (CurrentChunk + CurrentLoopIndex) * (Rank - RankLoopOffset) + 1;
 		RangeLenght = CurrentChunk + CurrentLoopIndex;
 		
-		CurrentSetGenSettingsDuration = 2;
+		// Ranked windows serve IndexesPerRankWindow indices (duration is size - 1).
+		CurrentSetGenSettingsDuration = IndexesPerRankWindow - 1;
 		
 		// At rank 9 with 30 entries, start 28 is at least 27, so the loop index becomes 1 and the
 		// offset becomes 9. Rank 10 then gives start (3+1)*(10-9)+1 = 5 and length 4, restarting
@@ -147,7 +189,8 @@
 		{
 			StartOffset = EndlessRestartIndex;
 			RangeLenght = TotalSettingsInList - EndlessRestartIndex;
-			CurrentSetGenSettingsDuration = 100;
+			// The long-lived window serves IndexesPerEndlessWindow indices.
+			CurrentSetGenSettingsDuration = IndexesPerEndlessWindow - 1;
 		}
 		
 		// At rank 9 with 30 entries, 28+3 exceeds 30, so the length becomes 30-28-1 = 1.
